The A4 delivery note lists what is shipped line by line, but nothing closes the list: there is no item count and no total quantity. Whoever hands over or receives the goods has to count rows and add up the quantity column by hand before signing.

Close the item list of the A4 delivery note with a row giving the number of items and the total shipped quantity, placed under the quantity column. Quantities in different units must not be added together; in that case the row should show a dash. The invoice and the quote keep their present layout.

The delivery note describes itself as quantities only, ending with signature boxes instead of price totals. Its last column is "Sevk Miktarı", bound to [Miktar], 340 wide and formatted with two decimals. Once that column is in place the delivery-note branch is finished, so the item list simply stops after its last row. For a document two parties sign to confirm what changed hands, the two figures they check first, how many lines and how much in all, are left to mental arithmetic.

Take three lines of 10, 5 and 2.5, all in the unit Adet. Today the slip prints those three quantities and no figure that combines them. With the closing row it prints "Kalem Sayısı: 3" on the left, the caption "Toplam Miktar" and then 17.5 with two decimals, in whatever number style the culture gives. The value uses the same "{0:N2}" format as the column above, so the total reads like the figures it sums.

The awkward case is units. The slip has its own Birim column, so 10 Adet and 2 Koli can sit on one document, and a printed 12 would be a number with no meaning above two signatures. I therefore count the distinct values of [Birim] and print the sum only when there is no more than one. For that second example the row reads "Kalem Sayısı: 2" and a dash. The count stays useful regardless of units, so it is always printed. Subtotals per unit would be richer, but they need a row for each unit and a layout that grows, which is more than a closing line calls for.

The sum belongs inside the item detail report, not in the main report's footer. The quantities are fields of the item rows, and a report footer on the detail report prints right after the last of them, directly below the column it totals. With the summary functions set to run over the report, the scope is that detail report. Adding up in code while building the layout is no alternative, because the method only lays out bands and expressions and the values arrive when the report prints.

The existing helper for totals rows is tempting to reuse, but it does not fit. It appends a 300 and 400 pair to a 700-wide table and formats every value with the lira sign, which is wrong for a quantity. Its binding also has no summary set up. A separate small helper keeps the price totals as they are and lets the new row span the full table width.

Alignment is the detail most likely to drift later. The quantity column's width is a bare 340 in a call, and the total has to end up beneath it. I keep that width in one local that feeds both the column and the closing row, and let the count cell take what remains: 1900 less 400 for the caption and 340 for the value leaves 1160. The right padding of 10 matches what the column helper gives a right-aligned cell.

Only the delivery-note branch gets the row, so invoices and quotes go through the same calls as before. The signature of OlusturA4Belge stays as it is, and the caller passing the report, the dpi and the type needs nothing new. A saved delivery-note layout probably keeps its old form until it is rebuilt from this code, which still has to be checked. The two descriptive comments that say what closes each document need to mention the quantity row, otherwise they would suggest the delivery note has no total at all.

A test should build the delivery-note layout and check that the item report has a footer whose value cell is as wide as the quantity cell, and that an invoice or quote layout has none. Rendered checks should cover one unit, two units and a single item, plus a list that runs onto a second page, where the total must cover every item and not just those on the last page. Units are compared as they are stored, so two spellings of the same unit may count as different; a dash is the safer result there.

@@ -4,8 +4,9 @@
  * report holds only layout and the values arrive at print time. The item table sits in a detail
  * report bound to the Kalemler member. Its header and detail rows are filled side by side by
  * A4SutunEkle, one call per column, and the totals table is filled row by row by
- * A4ToplamSatiriEkle. The two flags derived from the template type choose the captions, the column
- * set, the footer height and whether totals or signature boxes are drawn.
+ * A4ToplamSatiriEkle. On the delivery note A4MiktarToplamiEkle closes the item table with the item
+ * count and the total quantity. The two flags derived from the template type choose the captions,
+ * the column set, the footer height and whether totals or signature boxes are drawn.
  */
 using DevExpress.Drawing;
 using DevExpress.Drawing.Printing;
@@ -20,8 +21,9 @@
         /// <summary>
         /// Builds the A4 portrait layout shared by the invoice, the delivery note and the quote
         /// (every template type without a builder of its own). The type picks the fallback title
-        /// and the captions; the delivery note, like the transfer slip, lists quantities only and
-        /// ends with signature boxes instead of price totals.
+        /// and the captions; the delivery note, like the transfer slip, lists quantities only. It
+        /// closes the item table with a quantity total and ends with signature boxes instead of
+        /// price totals.
         /// </summary>
         private static void OlusturA4Belge(XtraReport report, float repDpi, FisSablonTipi tip)
         {
@@ -158,7 +160,10 @@
                 A4SutunEkle(rowHead, rowDet, repDpi, "Ürün Kodu", "[UrunKodu]", 240f, TextAlignment.MiddleCenter, null);
                 A4SutunEkle(rowHead, rowDet, repDpi, "Ürün Adı", "[UrunAdi]", 800f, TextAlignment.MiddleLeft, null);
                 A4SutunEkle(rowHead, rowDet, repDpi, "Birim", "[Birim]", 160f, TextAlignment.MiddleCenter, null);
-                A4SutunEkle(rowHead, rowDet, repDpi, "Sevk Miktarı", "[Miktar]", 340f, TextAlignment.MiddleRight, "{0:N2}");
+                // The closing row takes the same width, so the total sits right under its column.
+                float miktarGenisligi = 340f;
+                A4SutunEkle(rowHead, rowDet, repDpi, "Sevk Miktarı", "[Miktar]", miktarGenisligi, TextAlignment.MiddleRight, "{0:N2}");
+                A4MiktarToplamiEkle(detailReport, repDpi, kullanilabilirGenislik, miktarGenisligi);
             }
             else
             {
@@ -253,6 +258,38 @@
             hucre.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", alan));
             detaySatiri.Cells.Add(hucre);
             return hucre;
+        }
+
+        /// <summary>
+        /// Closes the item table with one row: the number of items on the left and the total
+        /// quantity under the quantity column.
+        /// </summary>
+        private static void A4MiktarToplamiEkle(DetailReportBand kalemRaporu, float repDpi, float tabloGenisligi, float miktarGenisligi)
+        {
+            // A report footer inside the detail report prints once, right after the last item.
+            ReportFooterBand toplamBandi = new ReportFooterBand { Dpi = repDpi, HeightF = 55f };
+            kalemRaporu.Bands.Add(toplamBandi);
+
+            XRTable tblToplam = new XRTable { Dpi = repDpi, LocationF = new PointF(0, 0), SizeF = new SizeF(tabloGenisligi, 55), Font = new DXFont("Segoe UI", 9f, DXFontStyle.Bold), BackColor = Color.FromArgb(250, 252, 255), Borders = BorderSide.Bottom, BorderColor = Color.FromArgb(31, 78, 121) };
+            toplamBandi.Controls.Add(tblToplam);
+            XRTableRow satir = new XRTableRow { Dpi = repDpi };
+            tblToplam.Rows.Add(satir);
+
+            // The count cell takes whatever the caption (400) and the quantity cell leave over.
+            float baslikGenisligi = 400f;
+            XRTableCell kalemSayisi = new XRTableCell { Dpi = repDpi, WidthF = tabloGenisligi - baslikGenisligi - miktarGenisligi, TextAlignment = TextAlignment.MiddleLeft, Padding = new PaddingInfo(10, 0, 0, 0, repDpi) };
+            // The sum functions need a running scope; Report covers all rows of the detail report.
+            kalemSayisi.Summary = new XRSummary { Running = SummaryRunning.Report };
+            kalemSayisi.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "Concat('Kalem Sayısı: ', ToStr(sumCount([SiraNo])))"));
+            satir.Cells.Add(kalemSayisi);
+
+            satir.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Toplam Miktar", WidthF = baslikGenisligi, TextAlignment = TextAlignment.MiddleRight });
+
+            XRTableCell toplam = new XRTableCell { Dpi = repDpi, WidthF = miktarGenisligi, TextAlignment = TextAlignment.MiddleRight, TextFormatString = "{0:N2}", Padding = new PaddingInfo(0, 10, 0, 0, repDpi) };
+            toplam.Summary = new XRSummary { Running = SummaryRunning.Report };
+            // Quantities in different units cannot be added up, so a mixed list prints a dash.
+            toplam.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "Iif(sumDCount([Birim]) > 1, '-', sumSum([Miktar]))"));
+            satir.Cells.Add(toplam);
         }
 
         /// <summary>
